A single malformed command line ends the whole session. If a command has too few words, such as "wait" with no seconds or "touch A" with one name, it crashes instead of being reported. "gas" with no value does the same whenever a truck is driven. A number that does not parse, such as "wait x", also ends the run. A crash kills the session and every command queued after the bad line. Each bad line should instead print a short message saying what was wrong and be skipped. Valid commands must behave exactly as they do now.

Command splits the line into words and then indexes straight into that array. The "wait" case reads words [1], "press" reads words [1] and words [2], "touch" reads words [1] and words [2], and "gas" reads words [1]. None of them checks words.Length first. Only the empty line is guarded, by the early return when words.Length is 0. The two numeric commands also call float.Parse, which throws on text that is not a number. Main calls Command in a plain loop with nothing around it, so any of these exceptions leaves Main. That probably ends the process, and every later line of input goes unread. The same holds for the scripted runs that feed a list of commands to Program.Command one after another: a single bad entry aborts the rest.

Two examples show the problem. With the line "wait" the words are just ["wait"], and words [1] throws IndexOutOfRangeException before Engine.Run is reached. With "wait x", float.Parse ("x", CultureInfo.InvariantCulture) throws FormatException. The "touch" case fails even earlier than one might expect. For "touch A", Found (words [1]) runs and may print its message, and then words [2] throws no matter what Found returned. "press" is subtler. In "press A", words [2] is only evaluated when Found returns an object, because the null-conditional call skips its argument list. So the crash depends on whether A happens to be active. "gas" with no value crashes only when a dashboard with a carController exists. Otherwise it prints "no truck is being driven".

After the fix, "wait" prints "missing arguments: wait" and runs no frames. "wait x" prints "not a number: x" and runs no frames. "wait 0.5" still parses to 0.5 and runs the same 25 frames as now.

The file already handles a bad line in one way: the default branch prints "unknown command: " followed by the line and goes on. I want the missing and malformed cases to follow that model: print one line and skip the command. I don't want a try/catch around the loop in Main. That would also swallow exceptions from inside Engine.Run, SendMessage or a scene's own scripts, which are real failures that should stay loud. The checks belong where the words are read.

Two small private helpers keep the cases short. One takes the words, the count a command needs and the line. It returns true when there are enough words, and otherwise prints "missing arguments: " with the line. The other parses one word as a float into an out parameter and prints "not a number: " with the word when parsing fails. Each case then starts with a single guarded break.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse applies when it is given only a format provider. Every value accepted today is accepted the same way, "1e-1" and thousands separators included. NumberStyles lives in System.Globalization, which is already imported, so no new import is needed.

There is a C# detail to handle. All switch sections share one declaration space, so the out variables need distinct names. I use seconds for "wait" and throttle for "gas", neither of which clashes with arg, number, a, b or dashboard. I write the guard as "if (!Enough (...) || !Number (..., out float x)) break;". When that condition is false both calls have run, so the compiler treats the out variable as assigned on the following lines.

Some outputs change slightly. "press A" without a method name now reports missing arguments and never looks up A, where before it printed "no active object A" when A was absent. In the "gas" case the argument check now comes before the dashboard lookup. A bare "gas" with no truck therefore says "missing arguments: gas" instead of "no truck is being driven". Both changes concern lines that were broken anyway. A valid "gas 1" still reaches the dashboard check and prints the same message when nothing is driven. "press A M" with exactly three words still passes the check and sends null, as the existing comment says. Extra words beyond the required count are still allowed everywhere, and "press" still joins them into one argument. The "show" and default branches are untouched. The header comment lists the commands, so I add a sentence there saying that malformed lines are reported and skipped.

A test should run "wait", "wait x", "touch A", "press A" and "gas" through Program.Command and check two things. None of them throws, and each prints the expected message. It should then run a valid "wait 0.02" and check that exactly one frame still passes, so the unchanged path is pinned as well.

@@ -1,6 +1,8 @@
 // The start: plays the Unity host's part. It loads scene 0, then reads the player's commands from
 // standard input, one a line, until the input ends or the game quits:
 // wait S, press OBJECT METHOD [ARG], touch A B, gas V, show.
+// A line with too few words or a number that does not parse is reported and skipped, so one bad
+// line does not end the session.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,9 +30,12 @@
 		case "wait":
 			// Seconds are parsed with the invariant culture and turned into whole 0.02 s frames:
 			// wait 0.5 runs 0.5 / 0.02 = 25 frames.
-			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			if (!Enough (words, 2, line) || !Number (words [1], out float seconds)) break;
+			Engine.Run (seconds);
 			break;
 		case "press":
+			// The object and the method name are both needed before anything is looked up.
+			if (!Enough (words, 3, line)) break;
 			string arg = string.Join (" ", words.Skip (3));
 			// The words after the method name are joined into one argument. It is sent as an int
 			// when it parses and as text otherwise. With no fourth word SendMessage gets null and
@@ -38,16 +43,19 @@
 			Found (words [1])?.SendMessage (words [2], words.Length < 4 ? null : int.TryParse (arg, out int number) ? number : arg);
 			break;
 		case "touch":
+			if (!Enough (words, 3, line)) break;
 			GameObject a = Found (words [1]), b = Found (words [2]);
 			// Found has already printed every name it could not find, so a missing object only
 			// skips the touch.
 			if (a && b) Engine.Touch (a, b);
 			break;
 		case "gas":
+			// The value is checked before the truck is looked for.
+			if (!Enough (words, 2, line) || !Number (words [1], out float throttle)) break;
 			RCC_DashboardInputs dashboard = UnityEngine.Object.FindObjectOfType<RCC_DashboardInputs> ();
 			// The first active dashboard's carController is taken as the driven truck, and the
 			// value goes straight into its gasInput.
-			if (dashboard && dashboard.carController) dashboard.carController.gasInput = float.Parse (words [1], CultureInfo.InvariantCulture);
+			if (dashboard && dashboard.carController) dashboard.carController.gasInput = throttle;
 			else Console.WriteLine ("no truck is being driven");
 			break;
 		case "show":
@@ -63,6 +71,26 @@
 		GameObject go = GameObject.Find (name);
 		if (!go) Console.WriteLine ("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// True when the command has at least count words. Otherwise the line is reported, so a short
+	/// command is skipped instead of ending the program.
+	/// </summary>
+	static bool Enough (string[] words, int count, string line) {
+		if (words.Length >= count) return true;
+		Console.WriteLine ("missing arguments: " + line);
+		return false;
+	}
+
+	/// <summary>
+	/// Parses word with the invariant culture and the same styles float.Parse uses with a culture,
+	/// so every value accepted before is still accepted. A word that does not parse is reported.
+	/// </summary>
+	static bool Number (string word, out float value) {
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine ("not a number: " + word);
+		return false;
 	}
 
 	static void Show () {
